The mouse colour cycle only finds a colour while its time position is between 0 and 2. Once the position passes 2 or drops below 0, the lightings are sent out without any colour from the cycle. The cycle should keep looping for any time position, however many turns ahead or behind, and positions that already work should look the same as now.

The stops form a ring from 0 to 1, and each lighting's colour comes from the segment that contains the time position. Today the wrap is a single decrement when timePos is above 1. That is enough up to and including 2, but anything larger is still above 1 afterwards, and a negative value is never wrapped at all. The segment test then needs a start at or below timePos and an end at or above it, so no segment qualifies. clone.Color is assigned only inside that test, so the clone goes into Result with whatever colour it was cloned with, and nothing signals the miss.

Take three stops at 0, 0.5 and 1. With TimePosition at 2.6, the present lines reduce it to 1.6, neither segment matches, and the cycle colour is never set. Under the new lines it becomes 0.6, which falls in the second segment at a gradient position of 0.2. With -0.25, the present lines again match nothing; the new ones turn it into 0.75, halfway through the second segment. An input of 1.25 gives 0.25 both ways, the middle of the first segment.

I could turn the decrement into a loop, but its cost would grow with the distance and negatives would need a second loop. The remainder operator handles any number of turns at once. In C# it keeps the sign of the left operand, so a negative remainder needs one added. I apply it only outside 0 to 1, so exactly 1 still means the end of the last segment. Exactly 2 now becomes 0 where it used to become 1, but the ring closes on a copy of the first stop, so both ends should blend to the same colour.

Wrapping alone would fix the symptom, yet the colour assignment would still hang on a match being found. I prefer to pick the segment so that there always is one: start with the first and move to each later segment whose start is at or before timePos. At a shared boundary the later segment still wins, as it does now: 0.5 in the example picks the second segment at gradient position 0. None of this depends on the individual lighting, so I work it out once ahead of the foreach, and every clone in a frame uses the same point.

How far TimePosition really strays depends on the base class, which still has to be checked; it probably stays close to the range in ordinary use. A mouse device class constructs this effect, and nothing about the construction changes. A test should pin down 2.6 and -0.25 alongside 0.6 and 0.75, expecting equal colours in each pair, and also cover 0, 0.5, 1, 1.25 and 2 so that the positions that already work are held in place.

@@ -63,8 +63,30 @@
             }
             stops[stops.Count - 1].Position = 1f;
 
-            var timePos = 0d;
-            var gradTimePos = 0d;
+            // Whole turns do not change the point on the ring, so wrap any time outside [0, 1]
+            // back into it; the remainder of a negative time is negative and needs one more turn.
+            double timePos = this.TimePosition;
+            if (timePos < 0 || timePos > 1)
+            {
+                timePos %= 1;
+                if (timePos < 0)
+                {
+                    timePos++;
+                }
+            }
+
+            // Take the last segment that starts at or before timePos, so that at a shared boundary
+            // the later segment wins.
+            var segment = 0;
+            for (int i = 1; i < stops.Count - 1; i++)
+            {
+                if (timePos >= stops[i].Position)
+                {
+                    segment = i;
+                }
+            }
+
+            var gradTimePos = (timePos - stops[segment].Position) / (stops[segment + 1].Position - stops[segment].Position);
 
             foreach (var l in this.Item.SelectedLightings.SafeClone())
             {
@@ -72,23 +94,7 @@
                 {
                     var clone = l.Clone(true);
 
-                    timePos = this.TimePosition;
-                    // Wrap a time just past 1 back into range.
-                    if (timePos > 1)
-                    {
-                        timePos--;
-                    }
-
-                    for (int i = 0; i < stops.Count - 1; i++)
-                    {
-                        // At a shared boundary both segments match; since the loop does not break,
-                        // the later segment wins.
-                        if (timePos >= stops[i].Position && timePos <= stops[i + 1].Position)
-                        {
-                            gradTimePos = (timePos - stops[i].Position) / (stops[i + 1].Position - stops[i].Position);
-                            clone.Color = Color.GetGradientColor(stops[i].Color, stops[i + 1].Color, gradTimePos);
-                        }
-                    }
+                    clone.Color = Color.GetGradientColor(stops[segment].Color, stops[segment + 1].Color, gradTimePos);
 
                     Result.Add(clone);
                 }
